While the happy track plays, only medium beat markers produce anything on screen: a piano ripple, a white crown flash and a camera nudge. Big beat markers are checked for but pass without any effect, so the strongest moments of the music look emptier than the weaker ones. A big beat should get its own, clearly stronger answer: a ring of ripples spreading evenly from the camera centre, one longer crown flash, and one harder camera kick and shake. It must not hide the action behind it. Medium beats must look exactly as they do today.

The happy track's beat handling lives in onHappyBeat. It returns when the map is destroyed, returns when lastMetaSpawn is null, and then calls pianoBeat only if the marker equals PREVIEW_BEAT_MEDIUM. Any other marker falls off the end of the method. So a big beat produces no ripple, no crown flash and no camera movement, which is backwards for a scene that is meant to move with the music.

The intent to handle big beats is already there. onBeat has the same two guards and then returns unless the marker equals PREVIEW_BEAT_BIG, but nothing follows that last check, so the method does nothing in every case. onHappyBeat does not hand over to it either. Two things are therefore missing: an effect at the end of onBeat, and a route from onHappyBeat into it.

I prefer finishing onBeat to putting a second marker test into onHappyBeat and leaving an empty twin beside it. onHappyBeat keeps the medium case, returns after it, and passes everything else on. The map and null guards then run twice for a marker that is not medium, which costs two cheap comparisons and leaves onBeat safe on its own. The early return also means one marker can never set off both answers.

The harder question is the effect itself. createPianoFx currently does three jobs: it builds one ripple, flashes the crown, and kicks and shakes the camera. The quick route would be to call it six times on a big beat. That would add six fades to the same crown child and six kicks in six unrelated random directions, plus six shakes. How those effects stack on one actor is something I would have to check, and a result that depends on it is not something I want. The random directions would also clump instead of forming a ring.

So I split the work by how often it has to happen. Things that belong to the beat happen once: reading the crown scale, flashing the crown, drawing a direction, kicking and shaking the camera. Things that belong to a ripple happen once per ripple: creating the effect, placing it at the camera centre, setting its alpha, physics, scale and rotation, and registering it for removal outside the camera bounds. One shared method takes the ripple count, ripple alpha, crown flash value, kick and shake, and the two beat sizes differ only in the numbers they pass. Those numbers sit together as named constants, so tuning the scene does not mean hunting for literals.

The medium values are exactly the literals used now: one ripple, alpha 0.5, 15 for the crown fade, 5 for the kick and 5 for both shake arguments. Suppose the random draw gives 0.25, so the angle is 90 degrees. Today the ripple gets a vertical gravity of 0.2 and a vertical velocity of 0.5, with the horizontal parts at about zero, and the camera is kicked by about (0, 5). Under the new code the step for one ripple is 360, the loop runs once with angle 90, and every one of those figures comes out the same.

Now take a big marker with the same draw. Today onHappyBeat finds that it is not a medium beat and ends, so nothing appears. Afterwards the marker reaches onBeat, the step is 60, and six ripples leave at 90, 150, 210, 270, 330 and 30 degrees. The crown fade gets 30, the camera is kicked once by about (0, 10), and both shake arguments are 10. The last angle is 390 before wrapping. I take the remainder by 360 because every angle passed to myCos and mySin today comes from a draw scaled to 360, and I would rather not rely on how they treat larger values.

Alpha needs its own value for the big beat. All six ripples start at the same point, so they overlap fully at first. With ordinary blending, six layers at 0.5 cover about 98 percent of what lies behind them, which is close to a solid patch in the middle of the view. At 0.25 each they cover about 82 percent at the very start, and the overlap thins as they separate. That still reads as stronger than a single ripple at 0.5 without blotting out the centre completely.

The crown lookup keeps its present fallback. If triangleMc is absent, the scale stays 1 and no flash is added, while the ripples and the camera response still happen, for both beat sizes. If it is present with a scaleX of 0.8, every ripple in the ring uses 0.8, because the scale is read once and handed to each of them. The flash moves ahead of the ripple creation. I see no dependency between the two, since the fade goes on the map's actor and the ripple is its own effect. The ripples are still created before the camera kick is applied, so they take their start position from the camera as it was when the beat arrived.

The order of random draws also holds for a medium beat: first the direction, then the rotation speed. A big beat draws one direction and then one rotation speed per ripple, so the six spin at slightly different rates, which suits the look. Each ripple has its own removal when it leaves the camera bounds, so a ring does not linger any more than a single ripple does.

The comments have to follow. The class summary speaks only of medium markers, and the comment in onHappyBeat says only a medium beat triggers the piano; both would become false. The gravity comment speaks of a random direction, which is now chosen by the caller. On the outside nothing shifts: LogicMapIndustry_Part5 constructs this class with itself and calls destroy, and neither signature is touched.

A test should pin the medium case first: one ripple at alpha 0.5, one crown fade with 15, one kick of length 5. For a big marker it should expect six ripples whose directions differ by 60 degrees, but a single fade, kick and shake. A marker of any other kind, a null lastMetaSpawn and a destroyed map should each still give nothing. It also has to be checked that the happy track actually carries big markers, which the existing test in onBeat suggests it probably does.

@@ -3,8 +3,9 @@
 /// Owns three music tracks for one map section: ambience, a happy track with a callback, and a
 /// glitched track. setAmbience fades the ambience in. setHappyMusic fades the ambience out to be
 /// destroyed and starts the happy track. setGlitchedMusic destroys the happy track and starts the
-/// glitched one. The happy track's callback spawns a piano ripple effect on medium beat markers,
-/// tinting the crown and nudging the camera. destroy releases all three tracks.
+/// glitched one. The happy track's callback spawns one piano ripple on medium beat markers and a
+/// ring of them on big beat markers, tinting the crown and nudging the camera once per marker.
+/// destroy releases all three tracks.
 /// </summary>
 public class LogicMapIndustry_Part5_MusicSelect
 {
@@ -14,6 +15,19 @@
     public LogicMap_Music logicMusicHappy;
     public LogicMap_Music logicMusicGlitched;
     LogicMapIndustry_Part5 logicMap;
+
+    // A medium beat sends out a single ripple. A big beat sends out a ring of fainter ones, since
+    // they all overlap at the start, with a longer crown flash and a harder camera kick and shake.
+    const int MEDIUM_RIPPLE_COUNT = 1;
+    const float MEDIUM_RIPPLE_ALPHA = 0.5f;
+    const int MEDIUM_CROWN_FLASH = 15;
+    const int MEDIUM_CAMERA_KICK = 5;
+    const int MEDIUM_CAMERA_SHAKE = 5;
+    const int BIG_RIPPLE_COUNT = 6;
+    const float BIG_RIPPLE_ALPHA = 0.25f;
+    const int BIG_CROWN_FLASH = 30;
+    const int BIG_CAMERA_KICK = 10;
+    const int BIG_CAMERA_SHAKE = 10;
     #endregion
     #region INIT
 
@@ -62,6 +76,7 @@
         if (logicMap.destroyed) return;
         if (logicMusicHappy.lastMetaSpawn == null) return;
         if (!logicMusicHappy.lastMetaSpawn.modelSpawn.isEquals(ModelSpawnEnum.PREVIEW_BEAT_BIG)) return;
+        bigPianoBeat();
     }
 
     internal void destroyCurrentSong()
@@ -79,29 +94,32 @@
 
     void onHappyBeat()
     {
-        // Guards run in order: map destroyed, no spawn marker yet, and then only a medium beat
-        // marker triggers the piano.
+        // Guards run in order: map destroyed, then no spawn marker yet. A medium beat marker gets
+        // the single ripple; every other marker goes to onBeat, which answers only a big one.
         if (logicMap.destroyed) return;
         if (logicMusicHappy.lastMetaSpawn == null) return;
         if (logicMusicHappy.lastMetaSpawn.modelSpawn.isEquals(ModelSpawnEnum.PREVIEW_BEAT_MEDIUM))
         {
             pianoBeat();
+            return;
         }
+        onBeat();
     }
 
     void pianoBeat()
     {
-        createPianoFx();
+        playPianoBeat(MEDIUM_RIPPLE_COUNT, MEDIUM_RIPPLE_ALPHA, MEDIUM_CROWN_FLASH, MEDIUM_CAMERA_KICK, MEDIUM_CAMERA_SHAKE);
     }
-    void createPianoFx()
+    void bigPianoBeat()
     {
-        GameEffectPlayOnce fx = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_RIPPLE_PIANO, 0, 0);
-        // The ripple starts at the camera centre at half alpha, with physics added so it can
-        // drift.
-        fx.px = CameraFlash.mainCamera.px;
-        fx.py = CameraFlash.mainCamera.py;
-        fx.renderComponent.animView.anim.alpha = 0.5f;
-        fx.physicComponent = PhysicComponent.addToActor(fx);
+        playPianoBeat(BIG_RIPPLE_COUNT, BIG_RIPPLE_ALPHA, BIG_CROWN_FLASH, BIG_CAMERA_KICK, BIG_CAMERA_SHAKE);
+    }
+    /// <summary>
+    /// Answers one beat marker: flashes the crown once, sends rippleCount ripples evenly outward
+    /// from the camera centre and kicks the camera once along the first of them.
+    /// </summary>
+    void playPianoBeat(int rippleCount, float rippleAlpha, int crownFlash, int cameraKick, int cameraShake)
+    {
         float scale = 1;
 
         // The crown's triangleMc gives the ripple its scale and flashes white; without that child
@@ -110,22 +128,39 @@
         if (bgMc != null)
         {
             scale *= bgMc.scaleX;
-            EffectFadeOut.addToActorWithSpecificMc(logicMap.actor, bgMc.getChildAt(0), 15, 0xffffff);
+            EffectFadeOut.addToActorWithSpecificMc(logicMap.actor, bgMc.getChildAt(0), crownFlash, 0xffffff);
         }
-        // Gravity 0.2 and velocity 0.5 point in the same random direction, so the ripple speeds up
+        // One random direction is drawn per beat. The ripples are spaced evenly from it and wrapped
+        // so that every angle stays below 360.
+        float angle = MathFlash.random() * 360;
+        float angleStep = 360f / rippleCount;
+        for (int i = 0; i < rippleCount; i++)
+        {
+            createPianoFx((angle + i * angleStep) % 360, rippleAlpha, scale);
+        }
+        // The camera is kicked and shaken once per beat, however many ripples there are.
+        EffectKickBack.addToActor(CameraFlash.mainCamera.actorForTransform, cameraKick * MyMath.myCos(angle), cameraKick * MyMath.mySin(angle));
+        EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, cameraShake, cameraShake);
+    }
+    void createPianoFx(float angle, float alpha, float scale)
+    {
+        GameEffectPlayOnce fx = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_RIPPLE_PIANO, 0, 0);
+        // The ripple starts at the camera centre at the given alpha, with physics added so it can
+        // drift.
+        fx.px = CameraFlash.mainCamera.px;
+        fx.py = CameraFlash.mainCamera.py;
+        fx.renderComponent.animView.anim.alpha = alpha;
+        fx.physicComponent = PhysicComponent.addToActor(fx);
+        // Gravity 0.2 and velocity 0.5 both point along the given angle, so the ripple speeds up
         // outward; at angle 0 gravX is 0.2 and vx is 0.5.
-        float angle = MathFlash.random() * 360;
         fx.physicComponent.gravX = 0.2f * MyMath.myCos(angle);
         fx.physicComponent.gravY = 0.2f * MyMath.mySin(angle);
         fx.physicComponent.vx = 0.5f * MyMath.myCos(angle);
         fx.physicComponent.vy = 0.5f * MyMath.mySin(angle);
         fx.renderComponent.animView.setScale(scale);
         LogicRotate.addToActor(fx).rotateSpeed = 2 + MathFlash.random() * 2;
-        // The ripple is destroyed once it leaves the camera bounds, and the camera is kicked 5
-        // units along the same direction and shaken.
+        // The ripple is destroyed once it leaves the camera bounds.
         LogicDestroyOutsideOfCamBounds.addToActor(fx);
-        EffectKickBack.addToActor(CameraFlash.mainCamera.actorForTransform, 5 * MyMath.myCos(angle), 5 * MyMath.mySin(angle));
-        EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 5, 5);
     }
     #region EVENT
     #endregion
